The slider's update and press code is harder to follow than it needs to be. The motion update splits the "is there a target" test across two separate checks and resets the pending forced position in two places. The press-to-value mapping clamps and rescales in five separate steps. Tidy both so the logic reads directly, without changing any value, callback or flag the slider produces.

UpdateMotion has three jobs. It picks a target, taken from the press or from a pending forcePos. It moves lastPerc toward that target, at most elapsed × maxSpeed per call. It also clears forcePos once the target is reached and sets sliderHit. Today the movement branch is guarded by newPerc >= 0 together with newPerc != lastPerc, and there is a separate newPerc >= 0 check at the end for sliderHit. The "target reached" reset of forcePos appears twice: once in the innermost else and once in the outer else. The outer copy can only matter when newPerc equals lastPerc. If newPerc is negative, forcePos is negative too, because a non-negative forcePos would have become newPerc.

I want a single newPerc >= 0 block. A local flag records whether the value actually differs from lastPerc, and one if / else-if / else chain handles all three cases: capped upward, capped downward, and reached or already there. The reset then lives in one place. I am not restructuring with early returns or a clamp call. Either would change when forcePos is cleared relative to SetPositionFromPerc, or whether sliderHit is still false while PercChanged runs. PercChanged is virtual, so a subclass could observe both. The new chain keeps that order: sliderHit is false, forcePos is cleared before SetPositionFromPerc, and sliderHit becomes true afterwards.

Take forcePos = 1, lastPerc = 0.9, elapsed 0.02 and maxSpeed 1.5. Then maxMove is 0.03 and delta is 0.1. Both versions take the first branch and call SetPositionFromPerc with about 0.93, and forcePos stays pending. With lastPerc = 1, delta is 0. The old code skips the movement block and clears forcePos in the outer else. The new code sees that nothing is moving, falls through to the reset branch, and makes no SetPositionFromPerc call, so no PercChanged fires. sliderHit ends true in both. One edge case needs a check: maxMove is negative if elapsed is ever negative. The flag still guards both capped branches, so an unchanged value never moves, just as before.

In CheckPressPosition the mapping caps the fraction at 1 - border, subtracts border, floors at 0 and divides by 1 - 2 × border. For border below one half that is Mathf.Clamp01((v.x / width - border) / (1 - 2 * border)), and in-range presses go through the same float operations in the same order. A press halfway along still gives (0.5 - 0.125) / 0.75 = 0.5. A press at 0.95 of the width used to be capped to 0.875 and gave 0.75 / 0.75 = 1. Now it gives 0.825 / 0.75, which Clamp01 brings back to exactly 1.0f. A press at 0.05 gives a negative value that clamps to 0. The existing comment still describes this, so it stays next to the single line. Mathf comes from UnityEngine, which is already imported.

Tests should pin the values the game checks today: a drag to the far right gives lastPerc exactly 1.0f, the far left gives 0.0f, and an intermediate reading such as 0.15 is unchanged. It is also worth a case where forcePos is set and lastPerc already equals it. That case should clear forcePos to -1 without calling PercChanged. Another case should check that a capped step leaves forcePos pending.

@@ -75,24 +75,10 @@
 		    // Only presses inside the bar rectangle count; anything else returns -1.
 		    if((v.x > 0) && (v.x < width) && (v.y > 0) && (v.y < height))
 		    {
-		        pos = v.x / width;
-
-                // Clamps to the inner span and rescales. With border 0.125, a press halfway along
-                // gives (0.5 - 0.125) / 0.75 = 0.5, and presses in the outer 12.5% at either end
-                // map to 0 or 1.
-                if(pos > (1.0f - border))
-                {
-                    pos = 1.0f - border;
-                }
-                
-                pos -= border;
-                
-                if(pos < 0.0f)
-                {
-                    pos = 0.0f;
-                }
-                
-                pos /= (1 - 2 * border);
+		        // Clamps to the inner span and rescales. With border 0.125, a press halfway along
+		        // gives (0.5 - 0.125) / 0.75 = 0.5, and presses in the outer 12.5% at either end
+		        // map to 0 or 1.
+		        pos = Mathf.Clamp01((v.x / width - border) / (1 - 2 * border));
 		    }
 		}
 	    
@@ -129,45 +115,37 @@
 	    
 	    sliderHit = false;
 		
-		if((newPerc >= 0) && (newPerc != lastPerc))
+		if(newPerc >= 0)
 		{
 		    // Limits each step, so at 1.5 per second and 0.02 s elapsed the thumb moves at most
 		    // 0.03 toward the target.
 		    float maxMove = elapsed * maxSpeed;
-		    
 		    float delta = newPerc - lastPerc;
-		    
+		    bool moving = (newPerc != lastPerc);
 		    float useVal = newPerc;
 		    
-		    if(delta > maxMove)
+		    if(moving && (delta > maxMove))
 		    {
 		        useVal = lastPerc + maxMove;
 		    } else
-		    if(delta < -maxMove)
+		    if(moving && (delta < -maxMove))
 		    {
 		        useVal = lastPerc - maxMove;
 		    } else
+		    if(forcePos >= 0.0f)
 		    {
-		        if(forcePos >= 0.0f)
-		        {
-		            forcePos = -1.0f;
-	            }
+		        // The target is reached this frame or no move was needed, so a forced move is done
+		        forcePos = -1.0f;
 		    }
-		        
-		    SetPositionFromPerc(useVal);
-		} else
-		{
-		    if(forcePos >= 0.0f)
-            {
-                forcePos = -1.0f;
-            }
-		}
-		
-		if(newPerc >= 0)
-		{
-		        	// Set whenever the press lies inside the bar, even if the value did not change
-		        	// this frame.
-		        	sliderHit = true;
+		    
+		    if(moving)
+		    {
+		        SetPositionFromPerc(useVal);
+		    }
+		    
+		    // Set whenever the press lies inside the bar, even if the value did not change
+		    // this frame.
+		    sliderHit = true;
 		}
 	}
 
